The INI reader treats quotes around a value as part of the value. `delay = "250"` or `enableSound = "true"` in the SmartCounter section silently falls back to the default, because the typed reads see the quote characters. `targetClasses = "car, truck"` yields the class names `"car` and `truck"`. Quotes are also the only way to keep leading or trailing spaces in a value. A value wrapped in a matching pair of double or single quotes should lose that pair, keep the text between as written, and allow a doubled quote inside to mean one quote. A value whose quotes do not pair up should stay exactly as it is read today.

Today `LoadConfig` splits each line of the wanted section at the first '=', trims both halves and stores them. Nothing after the trim looks at the value's content. A value written as `"250"` is stored with both quote characters. `ReadInt` then hands `"250"` to `int.TryParse`, which rejects the quotes, so the caller's default comes back. The file gives no hint that the setting was ignored. `ReadBool` compares the stored text against "1", "true", "0" and "false", so `"true"` with quotes matches none of them and also falls back to the default.

People write INI files by hand, and quoting values is a common habit. The SmartCounter settings read `delay`, `enableRenderResult`, `minQuadScore`, `targetClasses`, `enableSound`, `emailReceiver` and `reportHour` through these reads. Every one of them read through `ReadInt`, `ReadFloat` or `ReadBool` would quietly ignore a quoted value. `targetClasses` is split on commas after reading, so a quoted list `"car, truck"` comes out as `"car` and `truck"`. Neither would match a real class name.

The other half of the need is whitespace. Keys and values are trimmed, and for an unquoted value that is right. But there is then no way to write a value that really starts or ends with a space. Quotes are the usual answer. The order has to be trim first, then unquote. The spaces outside the quotes are layout, and the spaces inside are data.

I want the rule to be narrow enough that it never changes a value that was not meant to be quoted. The value must be at least two characters long. Its first character must be a double or single quote, and its last character must be that same quote. Only then is the outer pair removed. Inside, a quote of the same kind is accepted only when doubled, and each doubled pair becomes one quote character. That is the familiar escape from CSV and many INI dialects, and it needs no backslash rules.

If a lone inner quote turns up, the outer characters were not really a pair. `"a" and "b"` starts and ends with a double quote but is plainly two quoted words with text between. In that case I return the value untouched, exactly as it is stored today, instead of guessing. An unterminated `"abc` or a single `'` also stays as it is. Existing files that happen to contain odd quoting therefore keep reading the way they do now.

I considered unquoting lazily in `ReadString` and the typed reads instead of at load time. That would mean four places repeating the same call, and later readers would have to remember it. Doing it once in `LoadConfig`, where the value is cut out of the line, keeps the stored table in its final form. The readers then need no change for parsing. The table is still built in a local dictionary and swapped in whole, so the comment about readers on other threads stays true.

I also considered a general escape syntax with backslashes. Windows paths are the most likely values to hold backslashes, and such a rule would force people to double every separator. Doubled quotes touch nothing but quote characters, so an unquoted path like `C:\data\in` stays as it is.

The helper is a private static method next to `LoadConfig`. It walks the characters between the outer quotes with a `StringBuilder`, and `System.Text` is already imported for `Encoding`. When it meets the quote character it checks that the next character exists before the closing quote and is also a quote. If so, it appends one quote and skips the second. If not, it gives back the raw value. A bounds detail matters here. The check `i + 1 >= last` catches a quote sitting just before the closing one. Without it, `"""` would read the closing quote as the second half of an escape. With it, that value stays raw.

Some values to check by hand. `""` gives an empty string, because the loop over the inner range runs zero times. `""""` gives one double quote: the two inner quotes are a doubled pair. `'it''s'` gives `it's`. `"  padded  "` gives the text with its four spaces kept. `"a" and "b"` comes back unchanged. `'abc` also comes back unchanged, because its last character is not a single quote.

Once quotes can preserve spaces, the typed reads see values with surrounding whitespace for the first time. Before, every value was trimmed, so they never did. `int.TryParse` with `NumberStyles.Integer` and `float.TryParse` with `NumberStyles.Float` already allow leading and trailing white space, so `ReadInt` and `ReadFloat` cope without change. `ReadBool` compares strings exactly, so `" true "` would miss. I trim the value inside `ReadBool` after the lookup. Spaces in a flag never carry meaning, and for unquoted values the trim does nothing because they are already trimmed.

Two examples. `delay = "250"`: today `ReadInt("delay", 30)` stores `"250"` with quotes, fails to parse, and returns 30. After the change the stored value is `250` and the call returns 250. `targetClasses = "car, truck"`: today the split yields `"car` and `truck"`. After the change it yields `car` and `truck`, and the caller's own trim removes the space.

A caller will notice that `ReadString` no longer returns the surrounding quotes of a properly quoted value. That difference is the point of the task. A value that relied on keeping its quotes would have to double them inside an outer pair. I document that on `ReadString` and in the header comment of the class, whose description of trimming would otherwise be incomplete. The `ReadBool` summary gains a note that quoting and stray spaces do not matter. Nothing else changes: section matching, comment lines and the first-'=' split work as before. The existing expectations, such as `Url` reading back as `a=b`, hold for unquoted values.

A test should pin down each case. Quoted numbers and flags parse, and both quote kinds are stripped. Inner whitespace survives, and a doubled quote becomes one. `""` yields an empty string. `"a" and "b"`, `"""` and an unterminated `"abc` come back exactly as written. `ReadBool` accepts `" 1 "` written inside quotes.

@@ -1,9 +1,11 @@
 /*
  * Reads one section of an INI file into memory. LoadConfig replaces whatever was loaded before
  * with the key=value pairs of the named section; section and key names are compared without case,
- * lines starting with ';' or '#' are comments, and keys and values are trimmed. The typed reads
- * parse with the invariant culture and give the caller's default for a missing key or a value
- * that does not parse.
+ * lines starting with ';' or '#' are comments, and keys and values are trimmed. A value wrapped in
+ * a matching pair of double or single quotes loses that pair and keeps the text between as written,
+ * spaces included; inside, a doubled quote stands for one quote character. A value whose quotes do
+ * not pair up that way is kept exactly as it stands. The typed reads parse with the invariant
+ * culture and give the caller's default for a missing key or a value that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
                 }
 
                 string key = line.Substring(0, equal).Trim();
-                string value = line.Substring(equal + 1).Trim();
+                // Trim first, then unquote, so spaces inside the quotes are kept as written.
+                string value = Unquote(line.Substring(equal + 1).Trim());
                 values[key] = value;
             }
 
@@ -81,6 +84,46 @@
             m_values = values;
         }
 
+        /// <summary>
+        /// Bỏ cặp dấu nháy bao quanh giá trị ("..." hoặc '...'); bên trong, hai dấu nháy liền nhau là một dấu nháy.
+        /// Giá trị có dấu nháy không khớp được giữ nguyên như trong file.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2)
+            {
+                return value;
+            }
+
+            char quote = value[0];
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length - 2);
+            int last = value.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                char c = value[i];
+                if (c == quote)
+                {
+                    // An inner quote must be doubled; a lone one means the outer pair is not a real pair.
+                    if (i + 1 >= last || value[i + 1] != quote)
+                    {
+                        return value;
+                    }
+                    i++;
+                }
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Giá trị viết trong dấu nháy được trả về không có dấu nháy, giữ nguyên khoảng trắng bên trong
+        /// </summary>
         public string ReadString(string key, string defaultValue)
         {
             string value;
@@ -122,7 +165,8 @@
         }
 
         /// <summary>
-        /// "1"/"true" là true, "0"/"false" là false, không phân biệt hoa thường
+        /// "1"/"true" là true, "0"/"false" là false, không phân biệt hoa thường;
+        /// có thể viết trong dấu nháy, khoảng trắng thừa được bỏ qua
         /// </summary>
         public bool ReadBool(string key, bool defaultValue)
         {
@@ -131,6 +175,9 @@
             {
                 return defaultValue;
             }
+
+            // A quoted value may keep spaces; they carry no meaning for a flag.
+            value = value.Trim();
 
             if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
             {
